The details screen for a logger in recovery mode still shows an alarm icon, logging interval, configuration time and stop type. Such a logger runs no firmware of its own, so it has nothing trustworthy to report for these, and the rows distract from recovering it. Leave them out for a logger in recovery mode. Loggers in normal operation, and gateways, should keep their current screen.

The layout already treats recovery mode as special for one section: the description at the top says that every action gives way to a single recovery action. The rows above the actions get no such treatment. The logger branch adds the Alarm icon to the header and puts LoggingInterval, ConfigurationTime and StopType at the front of the info section without looking at isInRecoveryMode. The page calls GetLayout with device.IsGateway and device.IsInRecoveryMode, so the fact that is needed is already there and simply goes unused at this point.

These four rows all depend on a logger that is running. The interval, start time and stop option are read through PropertyNames.LoggingInterval, PropertyNames.StartTime and PropertyNames.StopTypeButtonOption, and a logger waiting to be recovered probably supplies none of them, or only values left from earlier. What the formatters then print I would have to check, but neither a blank nor an old setting helps the user. The alarm row names no property, yet an icon that suggests no alarm on a logger that is not measuring is arguably the most misleading of the four.

I put one condition around the four rows inside the logger branch. Building everything and then replacing the lists, as is done for actions, would suit the info section badly, because its shared rows have to survive. Filtering rows by name afterwards would tie the code to automation names for no gain. Hiding cells when their value is empty belongs to the rendering side and would also affect healthy loggers that happen to lack a value. A condition where the rows are added keeps the decision beside the rows it governs, and the signature stays as it is.

For GetLayout(false, true), the info section today holds logging interval, configuration time and stop type, followed by firmware version and last-connected time; with the condition it holds only those last two. The header loses its Alarm row, while Battery in column 0 and Signal in column 1 remain, so both columns still have an icon. For GetLayout(false, false) the condition is true and the same rows go in at positions 0, 1 and 2 as now. A gateway never enters this branch, so its rows do not depend on the new condition. The info section never becomes empty, which avoids asking the renderer to cope with a section without rows.

Two comments need to follow: the one saying that the logger branch inserts three rows ahead of the shared ones, and the description at the top. A test should pin the automation names per section for a logger with and without recovery mode, including their order, and check that a gateway gets the same header and info rows for either value of the flag. It is also worth checking that the page rebuilds its layout once a recovery finishes; the single recovery action hangs on the same flag, so that need probably exists already.

@@ -3,7 +3,8 @@
  * RenderDeviceDetails turns into cells. GetLayout starts from the rows every device shares. It
  * then adds either gateway rows and actions or logger rows and actions, appends the firmware
  * update action in both cases, and replaces every action with a single recovery action when the
- * device is in recovery mode. Row fills the four keys each row carries and then applies any named
+ * device is in recovery mode. A logger in recovery mode also goes without its alarm and
+ * configuration rows. Row fills the four keys each row carries and then applies any named
  * settings. Action builds an ActionInfo row on top of Row. None and P supply the property-name
  * arrays that rows hold.
  */
@@ -43,7 +44,7 @@
                 Row("IconInfo", "LabelSignal", "Signal", None, ("FormatValueMethod", "FormatBleSignal"), ("Icon", "BleSignal"), ("Column", "1"))
             };
             // Firmware version and last-connected time are shared by all devices; the logger
-            // branch inserts three rows ahead of them.
+            // branch inserts three rows ahead of them, unless the logger is in recovery mode.
             var info = new List<Dictionary<string, object>>
             {
                 Row("KeyValueInfo", "ConfigNameFirmwareVersion", "FirmwareVersion", P(PropertyNames.RadioFirmwareVersion), ("FormatValueMethod", "FormatFirmwareVersion"), ("Icon", "FirmwareVersion")),
@@ -80,15 +81,20 @@
             }
             else
             {
-                // For a logger, the alarm icon sits in column 1, where a gateway shows its network
-                // status.
-                header.Add(Row("IconInfo", "LabelAlarm", "Alarm", None, ("FormatValueMethod", "FormatDeviceAlarm"), ("Icon", "Alarm"), ("Column", "1")));
-                // Inserting at 0, 1 and 2 puts interval, configuration time and stop type ahead of
-                // the shared rows. The logger's info section therefore reads: interval,
-                // configuration time, stop type, firmware version, last connected.
-                info.Insert(0, Row("KeyValueInfo", "ConfigNameLoggingInterval", "LoggingInterval", P(PropertyNames.LoggingInterval), ("FormatValueMethod", "FormatLoggingInterval")));
-                info.Insert(1, Row("KeyValueInfo", "ConfigNameConfigurationDateTime", "ConfigurationTime", P(PropertyNames.StartTime), ("FormatValueMethod", "FormatConfigurationTime")));
-                info.Insert(2, Row("KeyValueInfo", "ConfigNameStopOnButtonPush", "StopType", P(PropertyNames.StopTypeButtonOption), ("FormatValueMethod", "FormatStopType")));
+                // A logger in recovery mode has no running firmware to raise an alarm or report its
+                // configuration, so it keeps only the rows that every device shares.
+                if (!isInRecoveryMode)
+                {
+                    // For a logger, the alarm icon sits in column 1, where a gateway shows its
+                    // network status.
+                    header.Add(Row("IconInfo", "LabelAlarm", "Alarm", None, ("FormatValueMethod", "FormatDeviceAlarm"), ("Icon", "Alarm"), ("Column", "1")));
+                    // Inserting at 0, 1 and 2 puts interval, configuration time and stop type ahead
+                    // of the shared rows. The logger's info section therefore reads: interval,
+                    // configuration time, stop type, firmware version, last connected.
+                    info.Insert(0, Row("KeyValueInfo", "ConfigNameLoggingInterval", "LoggingInterval", P(PropertyNames.LoggingInterval), ("FormatValueMethod", "FormatLoggingInterval")));
+                    info.Insert(1, Row("KeyValueInfo", "ConfigNameConfigurationDateTime", "ConfigurationTime", P(PropertyNames.StartTime), ("FormatValueMethod", "FormatConfigurationTime")));
+                    info.Insert(2, Row("KeyValueInfo", "ConfigNameStopOnButtonPush", "StopType", P(PropertyNames.StopTypeButtonOption), ("FormatValueMethod", "FormatStopType")));
+                }
                 actions.Add(Action("ConfigureLogger", "ConfigActionNameConfigure", null));
                 actions.Add(Action("StartLoggingNow", "ConfigNameStartLoggingNow", "ConfigDescriptionStartLoggingNow"));
                 actions.Add(Action("DownloadLogger", "ConfigActionNameDownload", "ConfigActionDescriptionDownload"));
